The camera bob depends on frame rate. The bob height moves by whole counts per frame, so a fast machine lifts the camera much further per footstep than a slow one, and it keeps climbing while time is paused. Leftover timers from one footstep can also cut the next one short, and the camera can rest below its midpoint. The bob should look the same at any frame rate, matching today's motion at 60 frames per second. Each footstep should hold for its full time, a pause should freeze the bob, disabling the component should end the current footstep, and the rest height should be exactly the midpoint.

The bob in CameraBob1 comes down to one number, waveslice, which is multiplied by bobbingAmount and added to midpoint to give the local y. Update raises that number by 1 on every frame in which soundPlaying is true, unless the idle fall of 1 cancels the rise, and takes 1 or 2 away on frames where it is not, as long as canDecrease holds. Nothing in that arithmetic involves time, so the height reached depends on how many frames happen to fit inside a footstep.

The hold, on the other hand, is measured in seconds. Sound waits 0.24 s and Sound2 waits 0.1 s before clearing soundPlaying. Mixing a hold in seconds with a rise in frames is the root of the problem. Take a single running step with a short sound, starting from 0: at 60 frames per second about 6 frames fit into 0.1 s, so with the running amplitude of 0.004 and midpoint 1 the camera reaches about 1.024. At 144 frames per second about 14 frames fit, and it reaches about 1.056, more than twice the lift for the same step.

A pause makes this plainer. If the time scale goes to 0 in the middle of a step, WaitForSeconds never finishes, while Update still runs. soundPlaying stays true, and for a moving player waveslice gains 1 per rendered frame for as long as the pause lasts. Once the change per frame is derived from Time.deltaTime, a paused frame contributes 0 and the camera simply stays where it is.

The second weakness is how the hold is kept. While playingSound is true, every frame starts another coroutine, and each one later writes false to the same flag. Suppose a walking step sounds from 0 to 0.15 s. Its coroutines expire from 0.24 s to roughly 0.39 s. If the next step starts at 0.30 s and sounds for 0.05 s, Update keeps setting the flag again until 0.35 s, but the next leftover write clears it straight afterwards. That second step holds for about 0.06 s instead of 0.24 s.

I want one clock per footstep instead of a pile of timers. stepTimer goes back to 0 on the first frame a footstep sounds, stepHold carries the hold for the current gait, and soundPlaying is true while the sound plays or the clock is below the hold. In the example above the second step then lasts until 0.54 s. Measuring from the first sounding frame matters, because an isolated step today also ends with the expiry of its earliest coroutine, not its latest.

I considered keeping the coroutines and stopping the old one before starting the next. That would restart the wait on every sounding frame, so the hold would run from the last frame and steps would become longer than they are now. It would also leave the rise counted in frames. Moving the bob into FixedUpdate would fix the rate but make the camera advance in visible steps on displays faster than the physics tick. Scaling by deltaTime inside Update avoids both.

The scale needs a reference rate, and I choose 60 counts per second. The amplitudes 0.01, 0.004 and 0.001 were probably tuned by eye at about that rate, and it means a frame of one sixtieth of a second still moves waveslice by 1. Keeping waveslice in the same unit also means the existing formula for pos.y stays as it is, along with its worked example of 10 counts giving 1.1.

The case where the player is neither running nor walking needs care. Today, with a sound playing, the idle fall of 1 and the sound rise of 1 cancel as soon as waveslice is above 0, so from 0 it climbs to 1 and stays. Merely scaling both terms would make it stop after the first frame's worth, which is 0.5 at 120 frames per second. So I make the limit explicit: an idle footstep rises to a ceiling of 1 count, and a camera already above that keeps its height until the hold ends.

The fall has a matching problem at the bottom. canDecrease is checked only after subtracting, so an idle player can go from 1 to -1. Starting from the field defaults it is worse: waveslice is 0 and canDecrease is true, so the first silent idle frame subtracts 2. With bobbingAmount still at its default of 0.2 and midpoint at 1, that puts the camera at 0.6 until something changes it. Scene values may differ, but the overshoot is there with any amplitude. Stopping the fall at 0 gives exactly 1 in that case.

The fall speeds otherwise stay: 1 count per reference frame when moving and 2 when idle. canDecrease is a public field, so I keep it and set it from whether waveslice is above 0, which is the value it already receives at the end of each pass. soundPlaying stays public too, but Update now writes it every time. Anything that sets it directly from outside would be overwritten on the next frame; that is probably nobody, though it should be checked.

Sound and Sound2 are public as well, so I keep both callable. Update no longer starts them, but a caller that does should still see the bob respond, so each sets the step clock and its hold before it waits. Their final write of false does no harm to the motion, because Update works out the flag again before using it.

Note1 and WoodenChest switch this component off through enabled. Coroutines go on running on a disabled component, so a step in progress expires on its own today. A clock that advances only in Update would freeze instead and play out the rest of the step when the component comes back. I therefore end the step in OnDisable. That also covers a deactivated object, whose coroutines are stopped before they can clear the flag. Turning scriptEnabled off does leave the clock frozen, but at most 0.24 s of hold can remain, and I accept that.

One thing I leave alone is the jump when the gait changes, since bobbingAmount switches at once and multiplies whatever waveslice holds at that moment. Smoothing it would alter the feel at 60 frames per second, which is supposed to stay the same. I also read Footsteps1 once per Update and pass it on, which makes the three gaits readable as a single chain. Running still wins if both flags are set, as it does now.

A test should run the same running step with frame times of 1/60 and 1/144 s and expect peaks that agree to within about one reference frame of travel. It should check that two close steps each get their full hold, that a zero deltaTime leaves the height unchanged, that an idle footstep settles at 1 count at either rate, and that a silent idle camera stays exactly at midpoint from the first frame. Disabling the component in the middle of a step and enabling it again should show the camera falling, not rising.

@@ -100,8 +100,23 @@
 [System.Serializable]
 public class CameraBob1 : MonoBehaviour {
 	private bool inScope = false;
-	private float timer = 0.0f;
+	// waveslice counts per second. One count is one frame at 60 frames per second, which is the
+	// rate the bobbing amounts belong to.
+	private const float countsPerSecond = 60.0f;
+	// Seconds that a footstep keeps lifting the camera, measured from its first sounding frame.
+	private const float stepHoldTime = 0.24f;
+	private const float runHoldTime = 0.1f;
+	// Highest waveslice that a footstep reaches from rest when neither running nor walking.
+	private const float idleCeiling = 1.0f;
+	// Seconds since the current footstep began, and how long that footstep holds.
+	private float stepTimer = 0.0f;
+	private float stepHold = 0.0f;
+	// Whether the footstep sound was playing on the previous update.
+	private bool stepSounding = false;
 	public float bobbingSpeed = 0.02f;
+	/// <summary>
+	/// Height that one count of waveslice adds; each footstep sets it from the player's gait.
+	/// </summary>
 	public float bobbingAmount = 0.2f;
 	public float bobbingAmountLight = 0.2f;
 	public float midpoint = 1.0f;
@@ -110,66 +125,108 @@
 	public bool soundPlaying = false;
 	public bool canDecrease = true;
 	/// <summary>
-	/// Step counter that, multiplied by bobbingAmount, gives the height above midpoint.
+	/// Step counter that, multiplied by bobbingAmount, gives the height above midpoint. It moves
+	/// with elapsed time, so it can hold fractions, and it comes to rest at 0.
 	/// </summary>
 	public float waveslice = 0.0f;
 	public Transform flashLight;
 	public bool scriptEnabled = false;
 
+	/// <summary>
+	/// Ends the footstep in progress, so that it does not resume when the component is enabled
+	/// again.
+	/// </summary>
+	public virtual void OnDisable () {
+		stepHold = 0;
+		stepSounding = false;
+		soundPlaying = false;
+	}
+
 	public virtual void Update () {
 		if (scriptEnabled) {
 			Vector3 pos = transform.localPosition;
 			Quaternion rot = (flashLight as Component).transform.localRotation;
-			// Each frame that footsteps play, this picks an amplitude and starts a coroutine that
-			// holds soundPlaying: idle 0.01 for 0.24 s, running 0.004 for 0.1 s, walking 0.001 for
-			// 0.24 s.
-			if (((((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).playingSound) && (((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).running==false)) 
-			&& (((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).walking==false)) {
-				bobbingAmount = 0.01f;
-				StartCoroutine(Sound());
-			}
-			if ((((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).playingSound) && (((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).running)) {
-				bobbingAmount = 0.004f;
-				StartCoroutine(Sound2());
-			}
-			if (((((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).playingSound) && (((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).running==false)) 
-			&& (((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).walking)) {
-				bobbingAmount = 0.001f;
-				StartCoroutine(Sound());
-			}
-			// waveslice rises by 1 on each frame that soundPlaying is true. It falls by 1, or by 2
-			// when also idle, while canDecrease holds. canDecrease switches off once waveslice is
-			// 0 or below, so it can settle at -1.
-			if ((((((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).running==false) && (((Footsteps1)(player.GetComponent(typeof(Footsteps1)))).walking==false)) && canDecrease)) {
-				waveslice = waveslice - 1;
-			}
-			if (soundPlaying) {
-				waveslice = waveslice + 1;
-			}
-			if ((((soundPlaying==false) && canDecrease))) {
-				waveslice = waveslice - 1;
-			}
-			if (!(waveslice>0)) {
-				canDecrease = false;
-			}
-			else {
-				canDecrease = true;
-			}
+			Footsteps1 steps = (Footsteps1)(player.GetComponent(typeof(Footsteps1)));
+			TrackStep(steps);
+			MoveWave((steps.running==false) && (steps.walking==false));
 			// With waveslice 10, bobbingAmount 0.01 and midpoint 1, the local y becomes 1.1.
 			pos.y = midpoint + waveslice * bobbingAmount;
 			transform.localPosition = pos;
 		}
 	}
 	
+	/// <summary>
+	/// Follows the current footstep and sets soundPlaying while it lifts the camera. The amplitude
+	/// and hold are idle 0.01 for 0.24 s, running 0.004 for 0.1 s, walking 0.001 for 0.24 s.
+	/// </summary>
+	private void TrackStep ( Footsteps1 steps  ) {
+		stepTimer = stepTimer + Time.deltaTime;
+		if (steps.playingSound) {
+			// Only the first sounding frame restarts the clock, so a long sound does not stretch
+			// the hold, and an earlier footstep cannot shorten it.
+			if (!stepSounding) {
+				stepTimer = 0;
+			}
+			if (steps.running) {
+				bobbingAmount = 0.004f;
+				stepHold = runHoldTime;
+			}
+			else if (steps.walking) {
+				bobbingAmount = 0.001f;
+				stepHold = stepHoldTime;
+			}
+			else {
+				bobbingAmount = 0.01f;
+				stepHold = stepHoldTime;
+			}
+		}
+		stepSounding = steps.playingSound;
+		soundPlaying = (stepSounding || (stepTimer<stepHold));
+	}
+	
+	/// <summary>
+	/// Moves waveslice by the time that has passed: up during a footstep, otherwise down to 0,
+	/// twice as fast when idle.
+	/// </summary>
+	private void MoveWave ( bool idle  ) {
+		float counts = Time.deltaTime * countsPerSecond;
+		if (soundPlaying) {
+			if (!idle) {
+				waveslice = waveslice + counts;
+			}
+			else if (waveslice<idleCeiling) {
+				// An idle footstep stops at the ceiling; a camera already above it keeps its height.
+				waveslice = Mathf.Min(waveslice + counts, idleCeiling);
+			}
+		}
+		else {
+			if (idle) {
+				counts = counts * 2;
+			}
+			waveslice = Mathf.Max(waveslice - counts, 0.0f);
+		}
+		canDecrease = (waveslice>0);
+	}
+	
+	/// <summary>
+	/// Starts a footstep hold of 0.24 s from outside; Update tracks the player's own footsteps.
+	/// </summary>
 	public virtual IEnumerator Sound () {
+		stepTimer = 0;
+		stepHold = stepHoldTime;
 		soundPlaying = true;
-		yield return new WaitForSeconds (0.24f);
+		yield return new WaitForSeconds (stepHoldTime);
 		soundPlaying = false;
 	}
 	
+	/// <summary>
+	/// Same as Sound, with the running hold of 0.1 s.
+	/// </summary>
 	public virtual IEnumerator Sound2 () {
+		stepTimer = 0;
+		stepHold = runHoldTime;
 		soundPlaying = true;
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (runHoldTime);
 		soundPlaying = false;
 	}
 
